A pending cancellation of the second code ends silently. Starting a cancellation, stopping one and setting a code each fire a game event, but when the countdown runs out nothing is announced: the reported state simply becomes NULL the next time somebody asks. A screen that is open at that moment keeps showing a cancellation in progress unless it polls. Let UI code be told whenever the second code's state changes, including when time runs out, with the cause of the change, and let it follow the remaining seconds live. Existing events, getters and messages must behave as they do today.

The second code has three states that UI code can ask for: none, set, and being cancelled. Most moves between them begin with a server response or login data, and the successful responses fire an event such as Event_Cancel_SeCode_Done or Event_StopCancel_seCode_done. One move has no such trigger. When the cancel countdown runs out, GetSecCodeState finds GetPasswdCancelTime no longer above 0 and falls through to NULL, and that happens only inside the getter, when somebody calls it.

The cause is that expiry is derived rather than recorded. SetPasswdCancelTime stores a length and a start stamp, and everything afterwards is arithmetic on the clock. That is a sound way to keep the countdown, and I want to leave it alone. What is missing is something that looks at the clock on its own and speaks up when the answer changes.

This matters because several screens depend on the answer. The main page and the lock panel read the state, and the settings panel reads the seconds left. Each of them is correct at the instant it reads. Probably most of them read when they open or refresh, so a screen left open across the end of the countdown can go stale.

The manager is the right place for the fix, because it owns both the fields and the rule that turns them into a state. If every panel ran its own timer, each would have to repeat the comparison and decide separately what an expired countdown means. The class is already a MonoBehaviour, so it can have an Update without any new object or scheduling helper.

I considered firing one of the existing game events on expiry. Event_Cancel_SeCode_Done is the tempting one, but it means that a cancel request has been accepted, and it fires together with isOpenTipsCancelPanel being raised. Reusing it at the end would make its listeners react a second time to something different. A new entry in GameLogicEventDefs would reach beyond this class, so I prefer ordinary C# events on the manager, SecCodeStateChanged and CancelCountdownTicked.

The state notification carries the previous state, the current state and a reason. The pair alone is ambiguous: a move from CancelingCode to NULL can mean that the countdown finished, or that fresh login data says there is no code. A panel may want to congratulate the player in the first case and merely redraw in the second. The SecCodeChangeReason enum keeps that knowledge where it originates, instead of leaving listeners to guess it.

To know what has changed, the manager remembers the state it last announced, starting from NULL. AnnounceSecCodeState asks GetSecCodeState for the present answer, returns if it matches, and otherwise stores it before calling listeners. Storing first matters: if a listener throws, the next frame does not repeat the same announcement. It also means there is still just one rule for computing the state, the getter that everyone already uses.

The same remembered state tells Update whether there is anything to watch. Unless it is CancelingCode, Update returns after one comparison, so an account with no pending cancellation pays almost nothing. During a countdown it reads the seconds left, passes a changed value to the tick listeners, and announces CancelCompleted once the value is 0. The tick never delivers 0, so the end of a cancellation has exactly one signal.

Take a server cancel time of 300. With the 60 that SetPasswdCancelTime adds, 360 is stored, say at stamp 1000. At realtime 1100.4 the elapsed time is 100 and 260 seconds remain; today a panel learns that only by asking, while under the new behaviour the first Update to see 260 reports it once. At realtime 1360 nothing remains. Today GetSecCodeState begins to answer NULL and nobody is told, whereas now the next Update announces CancelingCode to NULL with CancelCompleted, and later frames stay quiet.

Now take the same countdown with a successful stop response at realtime 1100. The handler stores 0 and fires Event_StopCancel_seCode_done exactly as before, and then the new notification reports CancelingCode to SettingCode with CancelStopped. The next Update sees that the announced state is no longer CancelingCode and does nothing. In the three response handlers that can change the state I announce after the existing game event, so current listeners run first and in the same order as now.

Login data needs care because it replaces several fields together. RefreshRoleEnterData assigns chIsPasswdActive and then the countdown, so announcing between the two could expose a state that belongs to neither the old data nor the new. I therefore announce only after both are stored. If a login arrives with the same state as before, no state change is raised, but a countdown that starts again is still reported, because SetPasswdCancelTime clears the last reported second.

Timing leaves a few edges. Another component can call GetSecCodeState just before Update notices the expiry, so the getter may be ahead of the notification by up to a frame. A long frame or a suspended game can also skip seconds, which is why listeners should display the number they receive rather than count calls. And if a server response is handled after the time has run out but before Update sees it, listeners get a single change carrying the server's reason. I think that is right: a successful stop means the code survives, so announcing a completed cancellation first would be misleading.

Listeners have lifetimes of their own. A panel that subscribes should unsubscribe when it closes, and one that opens halfway through a countdown should read GetSecCodeState once, since subscribing does not replay the current state. On the manager's side, OnDestroy drops both listener lists along with the network handlers, so a destroyed manager does not keep panels alive. The public getters and flags keep their names and results, and no request or message changes.

A test should drive the clock, or use a short countdown, and pin down that expiry raises exactly one state change with CancelCompleted, that ticks decrease, do not repeat and never reach 0, and that stopping a cancellation produces CancelStopped with no later completion. It should also cover login data that arrives mid-countdown, both with and without a code, and check that an identical state raises nothing. Finally, it is worth asserting that the existing game events still fire before the new notification.

@@ -4,13 +4,59 @@
  * each response type, and OnDestroy unregisters them and clears the instance. RefreshRoleEnterData
  * seeds the state from login data. Success responses then update that state and fire a game event,
  * while failures show the server's error code as a pop message. GetSecCodeState turns the active
- * flag and the cancel countdown into a SecondCodeState for UI code.
+ * flag and the cancel countdown into a SecondCodeState for UI code. SecCodeStateChanged reports
+ * every change of that state together with its cause. Update watches a running countdown, so
+ * listeners also hear the seconds pass and learn when the cancellation completes, which no server
+ * response announces.
  */
 using protocol;
 using UnityEngine;
 
 public class FTreasureCodeManager : MonoBehaviour
 {
+	/// <summary>
+	/// What moved the second code from one SecondCodeState to another. The state alone does not tell
+	/// a listener enough: NULL follows a completed cancellation, but also login data without a code.
+	/// </summary>
+	public enum SecCodeChangeReason
+	{
+		/// <summary>
+		/// RefreshRoleEnterData replaced the state with login data.
+		/// </summary>
+		RoleEntered,
+
+		/// <summary>
+		/// The server accepted a new code.
+		/// </summary>
+		CodeSet,
+
+		/// <summary>
+		/// The server accepted a cancel request and the countdown began.
+		/// </summary>
+		CancelStarted,
+
+		/// <summary>
+		/// The server accepted a request to stop cancelling, so the code stays.
+		/// </summary>
+		CancelStopped,
+
+		/// <summary>
+		/// The countdown ran out on the client; no server response is involved.
+		/// </summary>
+		CancelCompleted
+	}
+
+	/// <summary>
+	/// previous is the state listeners were last told about and current is the one that replaced it;
+	/// the two always differ.
+	/// </summary>
+	public delegate void SecCodeStateChangedHandler(SecondCodeState previous, SecondCodeState current, SecCodeChangeReason reason);
+
+	/// <summary>
+	/// secondsLeft is the value of GetPasswdCancelTime and is never 0.
+	/// </summary>
+	public delegate void CancelCountdownHandler(uint secondsLeft);
+
 	private static FTreasureCodeManager mInstance;
 
 	/// <summary>
@@ -38,6 +84,33 @@
 
 	public bool isOpenTipsCancelPanel;
 
+	/// <summary>
+	/// Raised after the second code has moved to another SecondCodeState, whether a server
+	/// response, login data or the passing of time caused it. Subscribing does not replay the
+	/// present state, so a listener that starts late reads GetSecCodeState once. Listeners
+	/// unsubscribe when they close.
+	/// </summary>
+	public event SecCodeStateChangedHandler SecCodeStateChanged;
+
+	/// <summary>
+	/// Raised from Update when the whole seconds left of a pending cancellation have changed. The
+	/// end of the countdown is reported by SecCodeStateChanged, not by a tick of 0. A long frame or
+	/// a suspended game can skip values, so listeners show secondsLeft instead of counting calls.
+	/// </summary>
+	public event CancelCountdownHandler CancelCountdownTicked;
+
+	/// <summary>
+	/// The state listeners were last told about. It can lag behind GetSecCodeState until the next
+	/// Update when a countdown runs out. While it is CancelingCode, Update watches the clock.
+	/// </summary>
+	private SecondCodeState announcedState = SecondCodeState.NULL;
+
+	/// <summary>
+	/// The seconds last passed to CancelCountdownTicked; 0 means that the present countdown has not
+	/// been reported yet.
+	/// </summary>
+	private uint announcedSecondsLeft;
+
 	public static FTreasureCodeManager Instance
 	{
 		get
@@ -50,6 +123,26 @@
 	{
 		FTreasureCodeManager.mInstance = this;
 		this.AttachNetEvent();
+	}
+
+	/// <summary>
+	/// Follows a pending cancellation. None of the response handlers runs when the countdown ends,
+	/// so the clock has to be read here for listeners to hear about it. Without a pending
+	/// cancellation this returns at once.
+	/// </summary>
+	private void Update()
+	{
+		if (this.announcedState != SecondCodeState.CancelingCode)
+		{
+			return;
+		}
+		uint secondsLeft = this.GetPasswdCancelTime();
+		if (secondsLeft > 0u)
+		{
+			this.AnnounceCountdownSecond(secondsLeft);
+			return;
+		}
+		this.AnnounceSecCodeState(SecCodeChangeReason.CancelCompleted);
 	}
 
 	private void AttachNetEvent()
@@ -92,6 +185,9 @@
 		{
 			this.SetPasswdCancelTime(0u);
 			FGameRoot.rootEventDispatcher.FireSynchorEvent(GameLogicEventDefs.Event_StopCancel_seCode_done, null, null);
+			// If the countdown ran out just before this response, listeners hear only that the
+			// cancellation was stopped, which is what the server decided.
+			this.AnnounceSecCodeState(SecCodeChangeReason.CancelStopped);
 		}
 		else
 		{
@@ -118,11 +214,12 @@
 		if (iEno == 0)
 		{
 			// The server's cancel time starts the countdown, with 60 added in SetPasswdCancelTime.
-			// isOpenTipsCancelPanel is raised after the countdown is stored and before the event
-			// fires.
+			// isOpenTipsCancelPanel is raised after the countdown is stored and before any listener
+			// is told. Once the change is announced, Update follows the countdown to its end.
 			this.SetPasswdCancelTime(stCancelPasswdRsp.dwCancelTime);
 			this.isOpenTipsCancelPanel = true;
 			FGameRoot.rootEventDispatcher.FireSynchorEvent(GameLogicEventDefs.Event_Cancel_SeCode_Done, null, null);
+			this.AnnounceSecCodeState(SecCodeChangeReason.CancelStarted);
 		}
 		else
 		{
@@ -191,6 +288,7 @@
 			this.isLoginInputCode = false;
 			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(916), 2f, 0f, 0f);
 			FGameRoot.rootEventDispatcher.FireSynchorEvent(GameLogicEventDefs.Event_Set_SeCode_Done, null, null);
+			this.AnnounceSecCodeState(SecCodeChangeReason.CodeSet);
 		}
 		else
 		{
@@ -213,6 +311,9 @@
 		this.isOpenTipsCancelPanel = false;
 		this.chIsPasswdActive = data.chIsPasswdActive;
 		this.SetPasswdCancelTime(data.dwPasswdCancelTime);
+		// The active flag and the countdown only make sense together, so listeners are told after
+		// both have been replaced.
+		this.AnnounceSecCodeState(SecCodeChangeReason.RoleEntered);
 	}
 
 	/// <summary>
@@ -230,6 +331,9 @@
 			this.dwPasswdCancelTime = cancelTime;
 		}
 		this.getCancelTimeFrStart = (uint)Time.realtimeSinceStartup;
+		// A countdown that starts again is reported from its first second, even if that happens to
+		// be the number listeners heard last.
+		this.announcedSecondsLeft = 0u;
 	}
 
 	/// <summary>
@@ -251,6 +355,24 @@
 		return this.dwPasswdCancelTime - elapsed;
 	}
 
+	/// <summary>
+	/// Passes the seconds left to CancelCountdownTicked, once for each value. Update runs many times
+	/// within a second, and all calls after the first with the same number end at the comparison.
+	/// </summary>
+	private void AnnounceCountdownSecond(uint secondsLeft)
+	{
+		if (secondsLeft == this.announcedSecondsLeft)
+		{
+			return;
+		}
+		this.announcedSecondsLeft = secondsLeft;
+		CancelCountdownHandler handler = this.CancelCountdownTicked;
+		if (handler != null)
+		{
+			handler(secondsLeft);
+		}
+	}
+
 	public void LogTimeTest()
 	{
 		FFileLogger.Log("FGlobalPlayerData.Instance.NowServerTime" + FGlobalPlayerData.Instance.NowServerTime.ToString());
@@ -290,12 +412,38 @@
 		{
 			return SecondCodeState.CancelingCode;
 		}
+		// Only the passing of time leads here. Update notices it and announces CancelCompleted.
 		return SecondCodeState.NULL;
 	}
 
+	/// <summary>
+	/// Raises SecCodeStateChanged if GetSecCodeState no longer gives the state listeners last heard.
+	/// Callers store all of their new values first, so a listener never sees half of an update.
+	/// </summary>
+	private void AnnounceSecCodeState(SecCodeChangeReason reason)
+	{
+		SecondCodeState previous = this.announcedState;
+		SecondCodeState current = this.GetSecCodeState();
+		if (current == previous)
+		{
+			return;
+		}
+		// Stored before the call, so a listener that throws does not make Update announce the same
+		// change again on the next frame.
+		this.announcedState = current;
+		SecCodeStateChangedHandler handler = this.SecCodeStateChanged;
+		if (handler != null)
+		{
+			handler(previous, current, reason);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		this.DetachNetEvent();
+		// Panels that are still subscribed are let go together with the manager.
+		this.SecCodeStateChanged = null;
+		this.CancelCountdownTicked = null;
 		FTreasureCodeManager.mInstance = null;
 	}
 }
